The temporary receipt rows can be held but not added up. Anyone who needs a period figure per bank, a total per item code, or a check that an accounting lot closes has to walk the rows and sum every column by hand, and a forgotten column simply stays at zero.

The daily bank rows should give one total row per bank, both kinds of item row one total per code (keeping TIPO apart where it exists), and accounting lines debit and credit totals per LOTE with the difference between them. Source rows and existing use must stay unaffected.

The receipt classes are plain holders today. The file header says so itself: everything is auto-properties with no logic. That suits carrying one row to or from a table, but these rows are naturally summed, and nothing here helps with that. A caller who wants a month per bank starts from rows that are each one day and one bank, and has to write the accumulation alone.

The cause of the trouble is the width of the row. A daily bank row has ten Decimal columns: KWH_FAT, CONSUMO, ARREDON, SOBTAXA, ILUM, ENCARGOS, DIVERSOS, CONVENIOS, TAXADOS and TOTAL. A hand-written sum that misses SOBTAXA still compiles and runs; the result just shows zero there while TOTAL looks right. The class that declares the columns is the best place to keep the list of what gets added, because whoever adds a column later has that list right below it.

So I give the daily bank class a method that adds another row's amounts into itself, and a static one that turns a sequence of rows into one row per BANCO. Take three rows: bank 33 with CONSUMO 100.10 and TOTAL 120.30, bank 104 with TOTAL 10.00, and bank 33 on the next day with CONSUMO 50.05 and TOTAL 60.05. Under the present lines they remain three rows and the caller does the arithmetic. Under the new ones the result is two rows: bank 33 with CONSUMO 150.15 and TOTAL 180.35, then bank 104 with TOTAL 10.00.

TOTAL deserves a decision. I could recompute it from the other nine columns, but nothing in the class says that it equals their sum, and KWH_FAT may well not belong in it. Adding the stored TOTAL values keeps whatever meaning they already have. If a source row is inconsistent, the summary carries the same inconsistency and does not hide it behind a formula I would be guessing.

A summary row covers several days, so no single DATAPAG is true for it. I leave it at its default and do not pick the first or last day, which would look like real data. TABLE is left unset for a similar reason: it tags where a row belongs, and a computed row belongs nowhere until the caller decides. NMBANCO is different, since it is the text for the key, so I take it from the first row seen for that bank.

For the code and value pairs the sum is a single column, so a separate accumulating method would be more ceremony than help. The key needs more care. The comment on the smaller item class says that nothing rejects a null CODIGO, and a Dictionary throws on a null key. I therefore treat null as an empty string both in the key and in the resulting row. Rows with null and with empty CODIGO land together, and the output is the same whichever comes first.

The larger item class also has TIPO. Merging across it would mix amounts that the data deliberately keeps apart, so its key is TIPO together with CODIGO. With TIPO 1 and CODIGO "0601" at 10.00 and 5.50, and TIPO 2 with the same code at 7.00, the result is 15.50 and 7.00 in two rows, never 22.50 in one. A Tuple serves as the key, because it compares by value and needs no new key type.

The accounting line is where a sum answers a real question: does the lot close? The class holds DEBITO and CREDITO, and its comment states that it does not balance them. I group by LOTE, add the two sides, and offer the difference as debit minus credit. For lot "0001" with one line debiting 500.00 and another crediting 499.90, the summary row holds 500.00 and 499.90, and the difference is 0.10. Because the amounts are Decimal, a lot that closes gives exactly zero and no tolerance is needed.

I do not sum VALOR in the lot summary. It is the source amount of the line, and if a debit line and its credit line both carry it, which is probable, adding it would double the figure. Leaving it at zero and saying so in the comment is more honest than a number nobody can interpret. The class still corrects nothing: it reports the difference and leaves the decision to the caller. Its summary comment has to change to say that, as does the header's claim that there is no logic.

The grouping loop is the same in all four cases: find the key, open a row the first time, add into it. Writing it four times would invite small differences in ordering or null handling, so I put it in one internal generic helper that takes the key, the way to open a row and the way to add. I considered LINQ's GroupBy, but it would still need a second pass over each group to fill every column, and the plain loop shows clearly that output follows the first appearance of each key.

A common base class for the receipt rows is the other route the file suggests. I stay away from it because the keys and columns differ from class to class, and moving properties into a base changes the shape of types that others already fill. Opening a fresh row for each key also matters: adding into the first input row would be shorter, but it would silently alter the caller's data, and a second run over the same list would give larger totals.

The new members are methods, not properties. The data layer passes properties one by one as command parameters, so it gains nothing from an extra property, while anything that binds to the public properties could pick up an unexpected column. It also tests DATA against DateTime.MinValue and CCUSTO for null or empty before filtering, so fields left unset on a lot summary read there as absent.

I leave entidadeTempRecbtos out. As the comment on the daily class notes, it is the wider row and it carries TIPO, CLASSE and TA, so it has no single obvious grouping. Choosing one without knowing which report wants it would be a guess, and the helper is there if that need becomes clear.

Tests should pin the three-row bank example, including the order of the output and the fact that the input rows keep their amounts afterwards. For the daily row, giving all ten columns distinct values guards against a forgotten or crossed column. The items need a null and an empty CODIGO merging into one row, and equal codes under different TIPO staying apart. The lot needs one balanced case with a difference of exactly zero and one that is off, with VALOR at zero in both. An empty sequence should give an empty list.

@@ -1,10 +1,12 @@
 /*
- * Groups several flat row holders for temporary item, occurrence and receipt tables, all
- * auto-properties with no logic. The item classes use double for VALOR_ITEM, while the receipt
+ * Groups several flat row holders for temporary item, occurrence and receipt tables, mostly plain
+ * auto-properties. The day/bank, code/value and accounting receipt classes can also add their rows
+ * up. The item classes use double for VALOR_ITEM, while the receipt
  * classes use Decimal for amounts. Several classes carry a TABLE string beside their data that
  * nothing in them reads.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dalmera.ENTIDADE
 {
@@ -60,6 +62,33 @@
         public string NOME { get; set; }
         public string CODOCOR { get; set; }
         public string DESOCOR { get; set; }
+    }
+
+    /// <summary>
+    /// Shared grouping behind the ResumirPor methods below: one new row per key, in the order each
+    /// key first appears. The input rows are only read.
+    /// </summary>
+    internal static class resumoTempRecbtos
+    {
+        internal static List<T> Agrupar<T, TChave>(IEnumerable<T> linhas, Func<T, TChave> chave,
+            Func<T, T> abrir, Action<T, T> somar) where T : class
+        {
+            var porChave = new Dictionary<TChave, T>();
+            var resumo = new List<T>();
+            foreach (T linha in linhas)
+            {
+                TChave valorChave = chave(linha);
+                T soma;
+                if (!porChave.TryGetValue(valorChave, out soma))
+                {
+                    soma = abrir(linha);
+                    porChave.Add(valorChave, soma);
+                    resumo.Add(soma);
+                }
+                somar(soma, linha);
+            }
+            return resumo;
+        }
     }
 
     /// <summary>
@@ -113,6 +142,7 @@
     /// <summary>
     /// Smaller per-day, per-bank version of entidadeTempRecbtos with no TIPO, CLASSE or TA.
     /// ARREDON, SOBTAXA, ILUM and ENCARGOS replace most of that class's Decimal columns.
+    /// A new Decimal column must also be added to Acumular.
     /// </summary>
     public class entidadeTempRecbtosDiaBanco
     {
@@ -131,6 +161,34 @@
         public Decimal TOTAL { get; set; }
         public string TABLE { get; set; }
 
+        /// <summary>
+        /// Adds every Decimal column of linha to this row, the stored TOTAL included.
+        /// </summary>
+        public void Acumular(entidadeTempRecbtosDiaBanco linha)
+        {
+            KWH_FAT += linha.KWH_FAT;
+            CONSUMO += linha.CONSUMO;
+            ARREDON += linha.ARREDON;
+            SOBTAXA += linha.SOBTAXA;
+            ILUM += linha.ILUM;
+            ENCARGOS += linha.ENCARGOS;
+            DIVERSOS += linha.DIVERSOS;
+            CONVENIOS += linha.CONVENIOS;
+            TAXADOS += linha.TAXADOS;
+            TOTAL += linha.TOTAL;
+        }
+
+        /// <summary>
+        /// One row per BANCO over all the days given. NMBANCO comes from the first row of the bank;
+        /// DATAPAG and TABLE are left unset.
+        /// </summary>
+        public static List<entidadeTempRecbtosDiaBanco> ResumirPorBanco(IEnumerable<entidadeTempRecbtosDiaBanco> linhas)
+        {
+            return resumoTempRecbtos.Agrupar(linhas, l => l.BANCO,
+                l => new entidadeTempRecbtosDiaBanco { BANCO = l.BANCO, NMBANCO = l.NMBANCO },
+                (soma, l) => soma.Acumular(l));
+        }
+
     }
 
     /// <summary>
@@ -141,10 +199,22 @@
         public string CODIGO { get; set; }
         public Decimal VALOR { get; set; }
         public string TABLE { get; set; }
-    }
-
-    /// <summary>
-    /// Same as entidadeTempRecbtosDiaBancoItens with TIPO and DATAPAG added.
+
+        /// <summary>
+        /// One row per CODIGO with VALOR added up. A null CODIGO counts as an empty one, and TABLE
+        /// is left unset.
+        /// </summary>
+        public static List<entidadeTempRecbtosDiaBancoItens> ResumirPorCodigo(IEnumerable<entidadeTempRecbtosDiaBancoItens> linhas)
+        {
+            return resumoTempRecbtos.Agrupar(linhas, l => l.CODIGO ?? string.Empty,
+                l => new entidadeTempRecbtosDiaBancoItens { CODIGO = l.CODIGO ?? string.Empty },
+                (soma, l) => soma.VALOR += l.VALOR);
+        }
+    }
+
+    /// <summary>
+    /// Same as entidadeTempRecbtosDiaBancoItens with TIPO and DATAPAG added. Its summary merges the
+    /// days but never mixes one TIPO with another.
     /// </summary>
     public class entidadeTempRecbtosItens
     {
@@ -153,12 +223,24 @@
         public string CODIGO { get; set; }
         public Decimal VALOR { get; set; }
         public string TABLE { get; set; }
+
+        /// <summary>
+        /// One row per TIPO and CODIGO with VALOR added up. A null CODIGO counts as an empty one;
+        /// DATAPAG and TABLE are left unset.
+        /// </summary>
+        public static List<entidadeTempRecbtosItens> ResumirPorCodigo(IEnumerable<entidadeTempRecbtosItens> linhas)
+        {
+            return resumoTempRecbtos.Agrupar(linhas, l => Tuple.Create(l.TIPO, l.CODIGO ?? string.Empty),
+                l => new entidadeTempRecbtosItens { TIPO = l.TIPO, CODIGO = l.CODIGO ?? string.Empty },
+                (soma, l) => soma.VALOR += l.VALOR);
+        }
         
     }
 
     /// <summary>
-    /// Accounting line holding DEBITO and CREDITO Decimals plus the source VALOR. The class neither
-    /// balances nor derives them, and ZONA, LIVRO and ZLCONTA are kept as separate strings.
+    /// Accounting line holding DEBITO and CREDITO Decimals plus the source VALOR. The class never
+    /// derives or corrects them; ResumirPorLote and Diferenca only show whether a lot balances.
+    /// ZONA, LIVRO and ZLCONTA are kept as separate strings.
     /// </summary>
     public class entidadeTempRecbtosItensContabilidade
     {
@@ -169,6 +251,15 @@
         public string HISTORICO { get; set; }
         public Decimal DEBITO { get; set; }
         public Decimal CREDITO { get; set; }
+
+        /// <summary>
+        /// DEBITO minus CREDITO; zero on a row from ResumirPorLote means that the lot balances.
+        /// </summary>
+        public Decimal Diferenca()
+        {
+            return DEBITO - CREDITO;
+        }
+
         public string REGSOC { get; set; }
         public string TIPO { get; set; }
         public DateTime DATAPAG { get; set; }
@@ -181,5 +272,20 @@
         public string LIVRO { get; set; }
         public string ZLCONTA { get; set; }
 
+        /// <summary>
+        /// One row per LOTE with DEBITO and CREDITO added up. A null LOTE counts as an empty one.
+        /// Everything else is left unset, VALOR too, since both sides of an entry may carry it.
+        /// </summary>
+        public static List<entidadeTempRecbtosItensContabilidade> ResumirPorLote(IEnumerable<entidadeTempRecbtosItensContabilidade> linhas)
+        {
+            return resumoTempRecbtos.Agrupar(linhas, l => l.LOTE ?? string.Empty,
+                l => new entidadeTempRecbtosItensContabilidade { LOTE = l.LOTE ?? string.Empty },
+                (soma, l) =>
+                {
+                    soma.DEBITO += l.DEBITO;
+                    soma.CREDITO += l.CREDITO;
+                });
+        }
+
     }
 }
